A card on screen looks the same whatever its situation. It ignores the hand state, the selection highlight, the mastery and the copy count it is given, so a face-down card shows its text and a player picking a discard gets no hint.

Make the card show these with its existing labels: no text when face down or cleared, a title coloured for discarding, duplicating or mastery, cards that cannot be picked faded during such a choice, an underlined title while selected until focus is reset, and the count after the title when above one. The object must keep its plain title as its name.

The card is told a good deal about its situation and throws most of it away. SetUIState and SetEdgeFxActive have empty bodies, ResetFocus does nothing, and ApplyStateToUI takes a masteryType that it never reads. Set passes the upgrade and the card on, but not the hand state or the copy count that come in the same parameter object. The three labels are therefore written once and look alike in every situation.

This matters most in the hand. The discard effect asks for the HandDiscardCard state, and the hand passes its selection state to each card through SetUIState, having enabled or disabled it by eligibility. All of that arrives at the card and ends there. A player who has to choose sees the same titles as during ordinary play, with nothing to tell a pickable card from one that does not react.

The face-down state is worse than a missing decoration, because the card goes on showing its title, cost and text. A state whose purpose is to conceal has to conceal. I switch off the label components for that, and don't write empty strings into them: the text stays in place, and turning the card up again needs neither the statistics nor the managers that ApplyStateToUI requires.

The means are what the object already has, three text labels. I could add a frame, a back image and a glow, but each would need a new reference filled in on every card prefab, and until that happened nothing would show. Colour, opacity, underline and visibility of the existing labels work at once. The colours and the opacity are serialized with defaults, so they can be tuned later without touching the code.

The situations can overlap, so each gets its own channel where possible. Selection underlines the title, ineligibility fades all three labels, and the colour of the title carries the rest. Within the colour there is an order: a pending discard or duplicate comes before mastery, since it concerns the click about to be made. A mastered card gets its gold title back when the choice ends, provided the hand then sets the state back to Hand, which it probably does but which should be checked.

Every entry point stores its value and then calls one method, RefreshLook, which computes the whole appearance from the stored fields. The alternative is for each setter to touch only its own label property, but then the result depends on call order: disabling a card before or after SetUIState would give different pictures. With one method the order is irrelevant, and a refresh through ApplyStateToUI in the middle of a selection keeps both the selection colour and the underline.

I fade a card only when it is not interactive and the state is HandDiscardCard or HandDuplicateCard. Fading on interactivity alone is simpler, but a screen may well disable cards merely to display them, and those should stay readable. The same pair of conditions decides the tint, so a card that cannot be picked is faded without being coloured as a candidate. A selection that uses the Hand state gets no fading, which is the price of this caution.

The normal colours and the normal title style belong to the prefab, so I read them from the labels before the first change and always compute from them. Reading them in Awake is risky, because a card object that is still inactive can be filled before Awake runs. Capturing them at the start of the first RefreshLook avoids that. A clone made from an already tinted card would capture the tint, but cards are probably created from the prefab.

SetTextSafe suggests by its name that a label may be absent on some prefab. Direct access to color or fontStyle would then throw where the present lines probably do not, so the capture and the drawing both check for a missing label.

Take a card titled "Ember" passed to Set with a displayCount of 3, a masteryType of Mastered and a uiState of Hand. Under the present lines the title label reads "Ember" in its ordinary colour and the count is lost. Under the new ones it reads "Ember x3" in the mastered colour, while the object is still named "Ember". With a count of 0 or 1 the label reads "Ember" as before. I take displayCount to mean the number of copies one card stands for, which is probably right given its name.

The object name deserves its own mention, because the class comment says the card is clicked through an object named after its title. The suffix must stay out of it, so name keeps using GetTitle directly and only the label gets the longer string. A face-down card keeps its name too: the concealment is for the eye, and GetCardState is no more secretive than it is now.

As a second example, put "Ember" into HandDiscardCard and call EnableInteractivity(false). Today the button stops reacting and the labels do not change at all. Afterwards the three labels have their alpha multiplied by 0.4 and the title keeps its normal or mastered hue. With EnableInteractivity(true) the same card returns to full opacity and its title takes the discard colour, whichever of the two calls came first.

Clear now has more to forget. It resets the state, highlight, mastery and count, so a reused card does not start with the last one's underline. It also leaves the card blank, which is new, since the old text stays on the labels today. The blankness is needed: if Clear merely went back to Hand, clearing a face-down card would reveal what it had hidden. RefreshLook therefore shows text only when there is a cardState. Interactivity is left as it was, and ResetFocus simply turns the highlight off. Set does not touch the highlight, so refreshing a focused card does not lose its underline.

Tests should pin down that a face-down card has all three labels disabled and shows them again in Hand, and that the count appears from 2 upwards while the object name stays plain. They should also check that EnableInteractivity and SetUIState give the same look in either order, that the prefab's own colour and style come back after a selection, and that Clear on a face-down card reveals nothing. One limit is worth knowing: a selected face-down card has no visible underline, because its title is hidden.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// A card on screen: it shows the card's title, cost and text, and is clicked through the button on
-/// its own object, which is named after the card's title.
+/// its own object, which is named after the card's title. Its hand state, selection, mastery and
+/// number of copies are shown through the same three labels.
 /// </summary>
 [RequireComponent(typeof(GameUISelectableButton))]
 public class CardUI : MonoBehaviour, ICardUI, IDraftableUI, IDataView<CardUI.StateParams>
@@ -53,9 +54,33 @@
 	[SerializeField]
 	private TextMeshProUGUI descriptionLabel;
 
+	[SerializeField]
+	private Color discardTitleColor = new Color(0.9f, 0.3f, 0.25f);
+
+	[SerializeField]
+	private Color duplicateTitleColor = new Color(0.35f, 0.8f, 0.45f);
+
+	[SerializeField]
+	private Color masteredTitleColor = new Color(1f, 0.8f, 0.3f);
+
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float ineligibleOpacity = 0.4f;
+
 	private CardState cardState;
 	private CardUpgradeData cardUpgrade;
 	private bool interactive = true;
+	private CardUIState uiState = CardUIState.Hand;
+	private EdgeHighlight edgeHighlight = EdgeHighlight.Off;
+	private MasteryType mastery = MasteryType.None;
+	private int displayCount;
+
+	// The look the labels have on the prefab, which every other look starts from.
+	private bool plainLookCaptured;
+	private Color plainTitleColor;
+	private Color plainCostColor;
+	private Color plainDescriptionColor;
+	private FontStyles plainTitleStyle;
 
 	public IGameUIComponent SelectableUI => GetComponent<GameUISelectableButton>();
 
@@ -74,13 +99,21 @@
 		return cardUpgrade;
 	}
 
+	/// <summary>
+	/// Face down hides the card's text; the discard and duplicate states colour the title of a card
+	/// that can be picked and fade one that cannot.
+	/// </summary>
 	public void SetUIState(CardUIState state)
 	{
+		uiState = state;
+		RefreshLook();
 	}
 
 	public void Set(StateParams data, int index)
 	{
 		cardUpgrade = data.upgradeData;
+		uiState = data.uiState;
+		displayCount = data.displayCount;
 		ApplyStateToUI(data.cardState, data.cardStats, data.monsterManager, data.heroManager, data.relicManager, data.saveManager, data.masteryType);
 	}
 
@@ -88,23 +121,35 @@
 	{
 		cardState = null;
 		cardUpgrade = null;
+		uiState = CardUIState.Hand;
+		edgeHighlight = EdgeHighlight.Off;
+		mastery = MasteryType.None;
+		displayCount = 0;
+		RefreshLook();
 	}
 
 	/// <summary>
 	/// Shows the card as it is now: its title (which also names this object), its cost with every
-	/// modifier, and its text.
+	/// modifier, its text and its mastery. The hand state and the selection stay as they were.
 	/// </summary>
 	public void ApplyStateToUI(CardState state, CardStatistics cardStats, MonsterManager monsterManager, HeroManager heroManager, RelicManager relicManager, SaveManager saveManager, MasteryType masteryType, bool cleanupTweens = true, bool resetJuice = false)
 	{
 		cardState = state;
+		mastery = masteryType;
 		name = state.GetTitle();
-		titleLabel.SetTextSafe(state.GetTitle());
+		titleLabel.SetTextSafe(GetShownTitle(state));
 		costLabel.SetTextSafe(state.GetCost(cardStats, monsterManager, relicManager).ToString());
 		descriptionLabel.SetTextSafe(state.GetCardText(cardStats, saveManager));
-	}
-
+		RefreshLook();
+	}
+
+	/// <summary>
+	/// Underlines the title while the card is selected.
+	/// </summary>
 	public void SetEdgeFxActive(EdgeHighlight highlight)
 	{
+		edgeHighlight = highlight;
+		RefreshLook();
 	}
 
 	public void SetTooltipSide(TooltipSide side)
@@ -113,6 +158,7 @@
 
 	public void ResetFocus()
 	{
+		SetEdgeFxActive(EdgeHighlight.Off);
 	}
 
 	public void SetCardVisibleAndInteractable(bool visible, HandUI handUI = null)
@@ -146,6 +192,7 @@
 	{
 		interactive = isInteractive;
 		GetComponent<GameUISelectableButton>().interactable = isInteractive;
+		RefreshLook();
 	}
 
 	public bool ShouldUseTargetingSpline()
@@ -162,4 +209,75 @@
 	{
 		return transform;
 	}
+
+	private string GetShownTitle(CardState state)
+	{
+		string title = state.GetTitle();
+		return displayCount > 1 ? $"{title} x{displayCount}" : title;
+	}
+
+	/// <summary>
+	/// Draws the labels from everything the card has been told, so the order of the calls does not matter.
+	/// </summary>
+	private void RefreshLook()
+	{
+		CapturePlainLook();
+
+		bool textShown = cardState != null && uiState != CardUIState.FaceDown;
+		bool choosing = uiState == CardUIState.HandDiscardCard || uiState == CardUIState.HandDuplicateCard;
+		float opacity = choosing && !interactive ? ineligibleOpacity : 1f;
+
+		DrawLabel(titleLabel, GetTitleColor(), opacity, textShown);
+		DrawLabel(costLabel, plainCostColor, opacity, textShown);
+		DrawLabel(descriptionLabel, plainDescriptionColor, opacity, textShown);
+
+		if (titleLabel != null)
+		{
+			bool selected = edgeHighlight == EdgeHighlight.Selected;
+			titleLabel.fontStyle = selected ? plainTitleStyle | FontStyles.Underline : plainTitleStyle;
+		}
+	}
+
+	/// <summary>
+	/// What a click would do to the card comes before its mastery.
+	/// </summary>
+	private Color GetTitleColor()
+	{
+		if (interactive && uiState == CardUIState.HandDiscardCard)
+		{
+			return discardTitleColor;
+		}
+		if (interactive && uiState == CardUIState.HandDuplicateCard)
+		{
+			return duplicateTitleColor;
+		}
+		return mastery == MasteryType.Mastered ? masteredTitleColor : plainTitleColor;
+	}
+
+	/// <summary>
+	/// Done on first use and not in Awake, as a card can be filled while its object is inactive.
+	/// </summary>
+	private void CapturePlainLook()
+	{
+		if (plainLookCaptured)
+		{
+			return;
+		}
+		plainLookCaptured = true;
+		plainTitleColor = titleLabel != null ? titleLabel.color : Color.white;
+		plainCostColor = costLabel != null ? costLabel.color : Color.white;
+		plainDescriptionColor = descriptionLabel != null ? descriptionLabel.color : Color.white;
+		plainTitleStyle = titleLabel != null ? titleLabel.fontStyle : FontStyles.Normal;
+	}
+
+	private static void DrawLabel(TextMeshProUGUI label, Color color, float opacity, bool shown)
+	{
+		if (label == null)
+		{
+			return;
+		}
+		color.a *= opacity;
+		label.color = color;
+		label.enabled = shown;
+	}
 }
